The examinee record keeps its test and birth dates three ways: the two DateTime properties, the whole-date strings, and the separate year/month/day strings. It also stores the age and its year, month and day parts. None of these are linked. Code that sets the picked dates must format every string and work out the chronological age itself, and can easily leave one form stale. The record should be able to rewrite all the date and age strings from its two DateTime values in a single step. The caller chooses the text formats. If a date is unset or the birth date falls after the test date, the step should leave the record untouched and report that.

Today the record is a plain bag of auto-properties. The two DateTime properties, TestSelectedDate and BirthSelectedDate, sit at the end. Earlier come the whole-date strings Examinee_TestDate and Examinee_BirthDate, the split strings Examinee_TestYear/Month/Day and Examinee_BirthYear/Month/Day, and the age strings Examinee_Age, Examinee_AgeYear, Examinee_AgeMonth and Examinee_AgeDay. The comments say it plainly: each form is set on its own, and the age is stored, not derived. Assigning TestSelectedDate therefore leaves every string exactly as it was, null on a fresh record. Whoever fills the form has to repeat the same formatting and age arithmetic every time.

Age is the part most likely to go wrong. A chronological age in years, months and days is what this kind of test turns into a score, so a mistake there is not cosmetic. I want the record to own this step, because the record is the one place that holds both dates and all the target fields. This is the record's own job, not a generic helper.

The shape I settle on is a method that takes two caller-chosen formats and returns a bool. I won't hard-code a date format. The rest of the program probably already writes these strings in some layout, and I shouldn't guess it. The dateFormat argument goes straight to DateTime.ToString for the two whole-date strings. The ageFormat argument is a composite format string that receives years, months and days as {0}, {1} and {2}, and its result goes into Examinee_Age. The split parts are plain integers with no padding, written with the invariant culture. That way a digit form never depends on the machine's regional settings. The date strings also use the invariant culture, which matters if a caller asks for month or day names or a date separator.

The code suggests another route: keep the strings authoritative and parse the DateTime properties back out of them. I reject that. The DateTime properties are what date pickers naturally produce, the strings have no fixed layout that I could parse safely, and parsing would need error handling the record has never had. Copying in one direction, from DateTime to strings, is simpler and matches where the values come from.

"Not set" needs care. The existing comment notes that an unassigned DateTime reads as DateTime.MinValue. I add a small HasSelectedDates method that compares both properties against MinValue, and the apply method uses it first. It is a method and not a get-only property. The class is [Serializable] and written field by field, and some serializers also pick up readable properties. A method adds neither a field nor a property, so the stored format stays exactly as it is. The ComputeAge helper is private static for the same reason.

When either date is unset, the method returns false and writes nothing. It does the same when the birth date, taken by its Date part, is later than the test date's Date part. A negative age would be meaningless. Throwing would force every caller to wrap a routine form action in a try block, while a false return lets the form simply not update. Birth equal to the test date is allowed and gives 0, 0, 0.

Format errors are a separate case. A null ageFormat makes string.Format throw ArgumentNullException, and a malformed format makes it, or DateTime.ToString, throw FormatException. Those are programming mistakes, not data states, so I let them surface. To keep the record consistent even then, I build all three formatted strings into locals before assigning any field. A bad format leaves every field as it was rather than half-updated.

For the age arithmetic, the textbook method subtracts day from day, borrows the previous month's length when the difference is negative, and then borrows twelve months. That fails near month ends. Take a birth on 2015-01-31 and a test on 2023-03-01. The day difference is 1 − 31 = −30, and borrowing February 2023's 28 days still leaves −2. I count whole months instead. The helper first computes the month difference from years and months, which is (2023 − 2015) × 12 + (3 − 1) = 98. If birth.AddMonths(98) falls after the test date, it steps back one month. Here that date is 2023-03-31, which is after 2023-03-01, so the count becomes 97. The anchor is birth.AddMonths(97), which AddMonths clamps to 2023-02-28. The remaining days are the span from that anchor to the test date, which is 1. So 97 months splits into 8 years and 1 month, plus 1 day, and no part can go negative.

Can the anchor land after the test date? It cannot. When the anniversary in the test's own month is too late, stepping back one month puts the anchor in the previous month, which is before the test date. When the month count is zero, the anchor is the birth date itself, which the earlier check already puts no later than the test. The count never starts negative, because the birth date is not after the test date. The MinValue guard and the ordering check also keep AddMonths away from the edges of the DateTime range.

A typical case under the new code: birth 2015-03-20, test 2023-06-10, dateFormat "yyyy-MM-dd", ageFormat "{0}-{1}-{2}". The month count is 8 × 12 + 3 = 99. The anniversary 2023-06-20 falls after the test date, so the count drops to 98 and the anchor is 2023-05-20. Eleven days remain in May after the 20th, plus ten in June, so the day part is 21. The method sets Examinee_TestDate to "2023-06-10" and Examinee_TestYear to "2023". Examinee_TestMonth becomes "6" and Examinee_TestDay becomes "10". Examinee_BirthDate becomes "2015-03-20", with the parts "2015", "3" and "20". The age parts are "8", "2" and "21", and Examinee_Age is "8-2-21". The method returns true. Under the present code the same two DateTime assignments leave all twelve strings untouched.

Leap days follow from the month counting. Someone born 2016-02-29 and tested on 2023-02-28 gets an anniversary that AddMonths clamps to 2023-02-28. That is not after the test date, so the age is 7 years, 0 months, 0 days, which is the sensible reading. Time-of-day parts are dropped through .Date, so a picker value at noon cannot shift the day count.

Nothing else in the record is touched. The scores, degrees, ranges, Examinee_Report and Examinee_Path stay as they are, and the DateTime properties themselves are only read. Existing callers that construct the record with new Examinee() and fill strings by hand keep working unchanged, because nothing is renamed or retyped. The method is simply there for them to call.

Several comments become false and need mending. The file header says nothing keeps the DateTime and string dates in step. It also says the class computes nothing, which I narrow to "no scores". The date-forms comment should point to the new path. The age comment should say the stored values can now be recomputed on request. The MinValue comment should mention the new check. The serialization comment gains a sentence that the helper methods add no fields. The header gains the System.Globalization import that CultureInfo needs.

A test should pin down these cases. A record with either date unset returns false and keeps all strings null. Birth after test returns false. Birth equal to test gives 0, 0, 0. The 2015-03-20/2023-06-10 example gives 8, 2, 21 with the exact strings above. The Jan-31/Mar-1 example gives 8, 1, 1 and never a negative day. The leap-day example gives 7, 0, 0. A null ageFormat throws and leaves the previously set strings intact.

@@ -2,11 +2,13 @@
  * Defines a serializable record, nested in MainWindow, that holds one examinee's identity fields,
  * test and birth dates and many grouped numbered, total, degree, percent and range values as
  * public get/set properties. Almost every value is a string, and nothing here parses or validates
- * it, so callers convert numbers and dates themselves. The class computes nothing, so no total is
- * kept in step with its parts. Two DateTime properties sit beside the string date fields, and
- * nothing here keeps the two in step.
+ * it, so callers convert numbers and dates themselves. The class computes no scores, so no total
+ * is kept in step with its parts. Two DateTime properties sit beside the string date fields;
+ * ApplySelectedDates copies them into the string date and age fields on request, but nothing
+ * keeps the two in step automatically.
  */
 using System;
+using System.Globalization;
 
 namespace StanfordBinet
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// [Serializable] opts the type into field-based runtime serialization, so each
         /// auto-property's hidden field is written; renaming or retyping a property can keep data
-        /// serialized earlier from loading back.
+        /// serialized earlier from loading back. The helper methods at the end add no fields or
+        /// properties, so they do not change what is written.
         /// </summary>
         [Serializable]
         public class Examinee
@@ -34,13 +37,15 @@
             /// <summary>
             /// Dates exist three ways: as whole strings, as separate year/month/day strings below,
             /// and as the DateTime properties at the end; each is set on its own, so code that
-            /// changes one must change the others itself.
+            /// changes one must change the others itself, or set the DateTime properties and call
+            /// ApplySelectedDates to rewrite both string forms from them.
             /// </summary>
             public string Examinee_TestDate { get; set; }
             public string Examinee_BirthDate { get; set; }
             /// <summary>
             /// Age and its year/month/day parts are stored, not derived, so they stay whatever was
-            /// last assigned even if the dates change.
+            /// last assigned even if the dates change; ApplySelectedDates recomputes them from the
+            /// DateTime properties when it is called.
             /// </summary>
             public string Examinee_Age { get; set; }
             public string Examinee_AgeYear { get; set; }
@@ -326,11 +331,94 @@
 
             /// <summary>
             /// Unlike the string properties, which are null until set, an unassigned DateTime reads
-            /// as DateTime.MinValue, so "not set" cannot be tested with null.
+            /// as DateTime.MinValue, so "not set" cannot be tested with null; HasSelectedDates
+            /// compares against that value instead.
             /// </summary>
             public DateTime TestSelectedDate { get; set; }
 
             public DateTime BirthSelectedDate { get; set; }
+
+            /// <summary>
+            /// Reports whether both TestSelectedDate and BirthSelectedDate have been assigned,
+            /// treating DateTime.MinValue as not set.
+            /// </summary>
+            public bool HasSelectedDates()
+            {
+                return TestSelectedDate != DateTime.MinValue && BirthSelectedDate != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Rewrites the whole-string dates, the separate year/month/day strings and the age
+            /// fields from TestSelectedDate and BirthSelectedDate, using only their Date parts.
+            /// dateFormat is a DateTime format string for Examinee_TestDate and
+            /// Examinee_BirthDate; ageFormat is a composite format string for Examinee_Age that
+            /// receives years, months and days as {0}, {1} and {2}. All text uses the invariant
+            /// culture, and the year/month/day strings are unpadded numbers. Returns false and
+            /// changes nothing when either date is unset or the birth date falls after the test
+            /// date. A null or malformed format throws before any field is changed.
+            /// </summary>
+            public bool ApplySelectedDates(string dateFormat, string ageFormat)
+            {
+                if (!HasSelectedDates())
+                {
+                    return false;
+                }
+
+                DateTime test = TestSelectedDate.Date;
+                DateTime birth = BirthSelectedDate.Date;
+                if (birth > test)
+                {
+                    return false;
+                }
+
+                int years;
+                int months;
+                int days;
+                ComputeAge(birth, test, out years, out months, out days);
+
+                string testDate = test.ToString(dateFormat, CultureInfo.InvariantCulture);
+                string birthDate = birth.ToString(dateFormat, CultureInfo.InvariantCulture);
+                string age = string.Format(CultureInfo.InvariantCulture, ageFormat, years, months, days);
+
+                Examinee_TestDate = testDate;
+                Examinee_TestYear = test.Year.ToString(CultureInfo.InvariantCulture);
+                Examinee_TestMonth = test.Month.ToString(CultureInfo.InvariantCulture);
+                Examinee_TestDay = test.Day.ToString(CultureInfo.InvariantCulture);
+
+                Examinee_BirthDate = birthDate;
+                Examinee_BirthYear = birth.Year.ToString(CultureInfo.InvariantCulture);
+                Examinee_BirthMonth = birth.Month.ToString(CultureInfo.InvariantCulture);
+                Examinee_BirthDay = birth.Day.ToString(CultureInfo.InvariantCulture);
+
+                Examinee_Age = age;
+                Examinee_AgeYear = years.ToString(CultureInfo.InvariantCulture);
+                Examinee_AgeMonth = months.ToString(CultureInfo.InvariantCulture);
+                Examinee_AgeDay = days.ToString(CultureInfo.InvariantCulture);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Counts whole months from birth up to test, stepping back one month when the
+            /// monthly anniversary in the test month falls after the test date, then splits them
+            /// into years and months and counts the days left after the last anniversary.
+            /// AddMonths clamps a day past a month's end, so a birth on the 31st has its
+            /// anniversary on the last day of shorter months and no part is ever negative.
+            /// Expects birth not to fall after test.
+            /// </summary>
+            private static void ComputeAge(DateTime birth, DateTime test, out int years, out int months, out int days)
+            {
+                int totalMonths = (test.Year - birth.Year) * 12 + (test.Month - birth.Month);
+                if (birth.AddMonths(totalMonths) > test)
+                {
+                    totalMonths--;
+                }
+
+                DateTime anchor = birth.AddMonths(totalMonths);
+                years = totalMonths / 12;
+                months = totalMonths % 12;
+                days = (test - anchor).Days;
+            }
         }
     }
 }
